The block finders always cover every layout of a drawing. A caller who needs only the drawing list or summary table on one sheet gets matches from all sheets and has to sort them out afterwards. Let callers limit any of these searches, both the Editor-based and the database-based ones, to a single layout given by its name. The name must be taken literally, even if it contains characters that selection filters treat as wildcards. When no layout is given, the search covers all layouts, and existing calls must compile and return exactly what they do today.

The finders can be narrowed by layer and by XData name, but not by sheet. On the database side the only question asked of a block table record is whether IsLayout is true, so model space and every paper space layout are walked alike. On the Editor side the selection filter holds two entries, the layer name and the INSERT type, and neither says anything about where the block sits.

That matters because these blocks are tied to sheets. Drawing list generation asks for drawing frames and summary tables by layer and XData name, and other callers ask for the drawing list in the same way. When a file holds several layouts, the result is one flat collection of ids with no hint of which layout each id came from. A caller that wants one sheet would have to open every entity, go to its owner and resolve the layout itself.

Take a drawing with the layouts Model, A1 and A2, and one block on layer 图纸目录 carrying DrawingList in each of A1 and A2. Under the present lines, FilterObjectIdsInDatabase with those two names scans all three records and returns two ids. With A1 given as the layout, the scan enters only the record belonging to A1 and returns one id. Without a layout it still returns both.

I want the restriction at the point where candidates are gathered, not as a filter on the finished collection. In the scan, the record is already open and IsLayout is already tested, so the layout check fits beside it and spares opening every entity on the other sheets. In the Editor path the selection filter already takes DXF conditions, and the layout name is one more group code that can be combined with the other two.

For the scan, a BlockTableRecord for which IsLayout holds has a LayoutId, and the Layout object behind it carries LayoutName. IsOnLayout opens that object through the transaction passed in and compares names. With no layout requested it returns true before opening anything, so the ordinary scan reads no additional objects. The && also means that LayoutId is only followed for records that have passed the IsLayout test.

I compare the names with plain ==, so the caller has to write the name with the same letter case as the layout. A looser compare is tempting, since CAD users tend to think of these names as case-insensitive, but then the scan might accept something that the selection filter does not. How the filter treats case in a layout name still has to be checked in ZWCAD; asking for the exact spelling is the safe contract in the meantime, and the documentation comment on the Editor finder says so.

The Editor path has a trap. Selection filters read string values as wildcard patterns, which the existing comment already notes for layer names. A layout called Sheet #1 is a perfectly ordinary name, but in a pattern the # stands for a single digit. Passed through raw, that value would match Sheet 11 or Sheet 21 and miss Sheet #1 itself, while the database scan would find the right sheet.

So the layout name is escaped before it goes into the filter. EscapeWildcards puts a backquote in front of each character that has a meaning in patterns, which turns Sheet #1 into Sheet `#1, and leaves a name such as A1 as it is. The layer entry keeps its raw value. Some callers may depend on patterns there, and changing that would alter results nobody asked to change.

The other way to avoid wildcards would be to leave the filter alone and check the owner of each selected id afterwards. That needs a transaction, and the layer finder that takes an Editor has none. Opening one inside it would be a larger change to a method that presently touches only the Editor, so escaping is the lighter choice.

For the public surface I prefer overloads with one more trailing parameter to an optional parameter on the present methods. The callers I know of pass a transaction, a database, a layer and an XData name, and would compile either way. Keeping the present signatures also protects any assembly already built against them, as well as any use of a method as a delegate. Each present signature simply hands over null for the layout. The scan is private, so it can take the parameter directly without a second form.

I checked the new signatures for ambiguity, because several finders share a name. The closest pair is the FilterObjectIdsInDatabase form with a Database and three strings against the one with a Transaction, a Database and two strings. Both have four parameters, but the first argument separates them. Passing null for the layout from the short forms resolves cleanly as well, since no other candidate accepts the leading arguments.

Null and an empty name both mean that no layout was chosen. An empty string cannot name a real layout, and a form field left blank would most naturally mean all sheets. Both paths test this with string.IsNullOrEmpty, so they agree. A name that belongs to no layout gives an empty collection from the scan, because no record passes the check, and that is in keeping with how an unknown layer behaves there. Model space is addressed by its layout name, Model.

One existing peculiarity carries over. In the finders that take an Editor, the candidates come from the Editor's document, and not necessarily from the database that supplies the transaction. The layout name therefore refers to a layout in the Editor's document too. I state that in the comment beside the call instead of trying to reconcile the two, since reconciling them would be a different change.

A test needs a drawing with at least two paper layouts and a matching block on each. It should pin that the short calls return both ids, that naming one layout returns only its own block through the Editor path and the database path alike, and that an unknown name returns nothing. A layout named Sheet #1 next to one named Sheet 11 is the case that proves the escaping: each name must return only its own block. The XData check should also be covered with a layout set, so that a block on the right sheet without the name still stays out.

@@ -3,8 +3,11 @@
  * Editor, filtered by layer and INSERT type. The other scans the layout block table records of a
  * database. Each public finder that takes an XData name then keeps only candidates whose entity
  * holds that name under "CylariaXData". Transaction overloads use the caller's transaction, and
- * Database overloads open their own.
+ * Database overloads open their own. Every public finder also has an overload that takes a layout
+ * name and keeps only block references on that layout; a null or empty name means all layouts.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -21,15 +24,32 @@
         /// <returns></returns>
         public static ObjectIdCollection FilterBlockReferenceIdsInLayer(Editor ed, string myLayerName)
         {
+            return FilterBlockReferenceIdsInLayer(ed, myLayerName, null);
+        }
+
+        /// <summary>
+        /// 获取指定布局、指定图层内的块参照集合
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="myLayerName"></param>
+        /// <param name="layoutName">布局名（须与布局名大小写一致），为空时不限布局</param>
+        /// <returns></returns>
+        public static ObjectIdCollection FilterBlockReferenceIdsInLayer(Editor ed, string myLayerName, string layoutName)
+        {
             // 构造一个选择集
-            TypedValue[] tvs = new TypedValue[] {
+            List<TypedValue> tvs = new List<TypedValue> {
                 new TypedValue((int) DxfCode.LayerName, myLayerName),
                 new TypedValue((int) DxfCode.Start, "INSERT")
             };
-            // The two filter entries must both hold: the DXF layer name equals myLayerName and the
-            // entity type is INSERT, the DXF name for a block reference. Selection filters accept
-            // wildcard patterns in layer names, unlike the == compare in the database scan.
-            SelectionFilter sl = new SelectionFilter(tvs);
+            // All filter entries must hold: the DXF layer name equals myLayerName, the entity type
+            // is INSERT, the DXF name for a block reference, and the layout matches if one is
+            // given. Selection filters accept wildcard patterns in layer names, unlike the ==
+            // compare in the database scan. The layout name is escaped so that it is literal.
+            if (string.IsNullOrEmpty(layoutName) == false)
+            {
+                tvs.Add(new TypedValue((int) DxfCode.LayoutName, EscapeWildcards(layoutName)));
+            }
+            SelectionFilter sl = new SelectionFilter(tvs.ToArray());
 
             ObjectIdCollection objectids = new ObjectIdCollection();
             PromptSelectionResult assemblyObjectResult = ed.SelectAll(sl);   
@@ -53,8 +73,9 @@
         /// <param name="trans"></param>
         /// <param name="myDatabase"></param>
         /// <param name="myLayerName"></param>
+        /// <param name="layoutName">布局名，为空时不限布局</param>
         /// <returns></returns>
-        private static ObjectIdCollection FilterBlockReferenceIdsInLayer(Transaction trans, Database myDatabase, string myLayerName)
+        private static ObjectIdCollection FilterBlockReferenceIdsInLayer(Transaction trans, Database myDatabase, string myLayerName, string layoutName)
         {
             // Same layout-only, exact-type scan as FindBlockRefrencesInLayer, run in the caller's
             // transaction without committing it.
@@ -67,7 +88,7 @@
                 foreach (ObjectId blockTableRecordID in blockTable)
                 {
                     BlockTableRecord blockTableRecord = trans.GetObject(blockTableRecordID, OpenMode.ForRead) as BlockTableRecord;
-                    if (blockTableRecord.IsLayout == true)
+                    if (blockTableRecord.IsLayout == true && IsOnLayout(trans, blockTableRecord, layoutName))
                     {
                         foreach (ObjectId tempObjectID in blockTableRecord)
                         {
@@ -88,12 +109,44 @@
         }
 
 
+        // True if the layout block table record belongs to the named layout, or if no name is given.
+        private static bool IsOnLayout(Transaction trans, BlockTableRecord layoutRecord, string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return true;
+            }
+
+            Layout layout = trans.GetObject(layoutRecord.LayoutId, OpenMode.ForRead) as Layout;
+            return layout != null && layout.LayoutName == layoutName;
+        }
+
+        // Puts a backquote before each wildcard character, so a selection filter reads it literally.
+        private static string EscapeWildcards(string name)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in name)
+            {
+                if ("#@.*?~[]-,`".IndexOf(c) >= 0)
+                {
+                    escaped.Append('`');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         public static ObjectIdCollection FilterBlockReferenceIdsInDatabase(Transaction trans, Editor ed, string layerName, string xdataName)
         {
+            return FilterBlockReferenceIdsInDatabase(trans, ed, layerName, xdataName, null);
+        }
+        public static ObjectIdCollection FilterBlockReferenceIdsInDatabase(Transaction trans, Editor ed, string layerName, string xdataName, string layoutName)
+        {
             ObjectIdCollection objectIdCollection = new ObjectIdCollection();
             // Candidates come from the Editor's document, so these ids belong to the database the
-            // Editor works on, not necessarily the one trans was started on.
-            ObjectIdCollection objIds = FilterBlockReferenceIdsInLayer(ed, layerName);
+            // Editor works on, not necessarily the one trans was started on. The layout name
+            // refers to a layout of the Editor's document too.
+            ObjectIdCollection objIds = FilterBlockReferenceIdsInLayer(ed, layerName, layoutName);
             foreach (ObjectId id in objIds)
             {
                 if (CKB.DotNet.ZwCAD.CSharpLib.Extention.AcadXData.ContainsXData(trans, id, "CylariaXData", xdataName))
@@ -105,11 +158,15 @@
         }
         public static ObjectIdCollection FilterBlockReferenceIdsInDatabase(Database myDatabase, Editor ed, string layerName, string xdataName)
         {
-            ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-
-            // As above, candidates come from the Editor's document rather than from myDatabase
-            // itself.
-            ObjectIdCollection objIds = FilterBlockReferenceIdsInLayer(ed, layerName);
+            return FilterBlockReferenceIdsInDatabase(myDatabase, ed, layerName, xdataName, null);
+        }
+        public static ObjectIdCollection FilterBlockReferenceIdsInDatabase(Database myDatabase, Editor ed, string layerName, string xdataName, string layoutName)
+        {
+            ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+
+            // As above, candidates and the layout come from the Editor's document rather than from
+            // myDatabase itself.
+            ObjectIdCollection objIds = FilterBlockReferenceIdsInLayer(ed, layerName, layoutName);
             foreach (ObjectId id in objIds)
             {
                 // Each candidate gets its own short transaction on myDatabase, committed after its
@@ -128,10 +185,14 @@
         }
         public static ObjectIdCollection FilterObjectIdsInDatabase(Transaction trans, Database myDatabase, string layerName, string xdataName)
         {
+            return FilterObjectIdsInDatabase(trans, myDatabase, layerName, xdataName, null);
+        }
+        public static ObjectIdCollection FilterObjectIdsInDatabase(Transaction trans, Database myDatabase, string layerName, string xdataName, string layoutName)
+        {
             ObjectIdCollection objectIdCollection = new ObjectIdCollection();
 
             // Candidates come from the database scan here, so no Editor or selection is needed.
-            ObjectIdCollection objIdCollection = FilterBlockReferenceIdsInLayer(trans, myDatabase, layerName);
+            ObjectIdCollection objIdCollection = FilterBlockReferenceIdsInLayer(trans, myDatabase, layerName, layoutName);
             foreach (ObjectId id in objIdCollection)
             {
                 if (id.IsNull == false)
@@ -151,6 +212,10 @@
         }
         public static ObjectIdCollection FilterObjectIdsInDatabase(Database myDatabase, string layerName, string xdataName)
         {
+            return FilterObjectIdsInDatabase(myDatabase, layerName, xdataName, null);
+        }
+        public static ObjectIdCollection FilterObjectIdsInDatabase(Database myDatabase, string layerName, string xdataName, string layoutName)
+        {
             ObjectIdCollection objectIdCollection = new ObjectIdCollection();
 
             // One transaction covers the scan and every XData check and is committed once at the
@@ -158,7 +223,7 @@
             using (Transaction trans = myDatabase.TransactionManager.StartTransaction())
             {
 
-                ObjectIdCollection objIdCollection = FilterBlockReferenceIdsInLayer(trans, myDatabase, layerName);
+                ObjectIdCollection objIdCollection = FilterBlockReferenceIdsInLayer(trans, myDatabase, layerName, layoutName);
                 foreach (ObjectId id in objIdCollection)
                 {
                     if (id.IsNull == false)
